The base class for mouse effects carries more ceremony than its job needs. CreateEffect repeats the same construction statement for each effect type, so the one fact that matters, which type byte belongs to which class, is buried in switch boilerplate. Beside it sit a Deserialize override that only forwards to its base and a null check spelled out through a temporary. Please simplify this so the pairing of types and classes reads at a glance and nothing redundant remains. The stored format, the effects created, the default values and the exception for unknown types must stay as they are.

CreateEffect reads one byte, casts it to MouseEffectType and runs a switch with six cases. Every case does the same thing: it returns a new effect built from the reader and the version. Only the enum member and the class name differ between them, so the switch is really a lookup written as control flow. Adding an effect means copying two more lines of scaffolding to state one pair, and a reader has to scan all of them to confirm that no case does anything special.

Two smaller pieces in the same class have the same flavour. The Deserialize override takes the reader and the version and passes both to base.Deserialize, with nothing before or after. SetupDefaultValues finds the mouse, then uses a conditional to choose between SelviTecDeviceModel.Unknown and mouse.Model, stores the result in a local and uses that local exactly once. Neither is wrong, but both make the class look as if it decides more than it does.

I want the pairs to be data. A private static dictionary from MouseEffectType to a Func taking a BinaryReader and an int and returning a MouseEffect holds one line per effect, and CreateEffect becomes a lookup followed by a call. I considered Activator.CreateInstance with a table of Type values, which would shorten each entry further, but it gives up compile-time checking of the constructor arguments and wraps constructor failures in TargetInvocationException. With lambdas the compiler still checks each constructor call, and an exception raised while reading a damaged stream reaches the caller unwrapped, as it does from the switch.

Take a stream whose first byte is the value of MouseEffectType.LoopedWave. Today the switch lands on that case and returns new MouseWaveEffect(reader, version). With the table, TryGetValue finds the entry and the delegate runs the same constructor on the same reader, which stands just past the type byte in both versions. Now take a byte that matches none of the six members, probably 255. Today the default branch throws NotSupportedException with the text MouseEffect. Afterwards TryGetValue returns false and the same exception with the same text is thrown, again with exactly one byte consumed. That is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException instead.

For the default values, when FindDevice returns null the conditional yields Unknown. In the new expression mouse?.Model is null in that case and the ?? operator supplies Unknown. When a mouse is present, both forms pass its Model on. SelviTecDeviceModel is probably an enum, so a found mouse cannot itself produce a null model and fall through to Unknown by accident. The comment about the Unknown model and generic defaults remains accurate.

Dropping the Deserialize override is safe because its body proves that the base class has a callable implementation with that signature, and an override cannot be more accessible than what it overrides, so the method is already public there. Subclasses such as MouseColorCycleEffect and MouseSolidEffect override Deserialize themselves; those overrides bind to the base declaration, and any base.Deserialize call they make arrives directly at the place the forwarder was sending it. MouseBreathingEffect calls this.Deserialize, which is still dispatched virtually.

The table does cost something. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer fails only when the static field is initialized. The six members compile as distinct labels today, so their values are distinct and the initial table cannot hit this. The dictionary is filled once and only read afterwards, so concurrent calls to CreateEffect need no locking. The two comments that describe the dispatch also have to follow: the one about a byte without a case should speak of a missing entry, and the header should say where the type is looked up.

A test should pin the mapping more than the mechanism. For each of the six types, serialize an effect, pass the bytes to CreateEffect and check the concrete class and the Type value. One more case should feed an unmapped byte and expect NotSupportedException. Callers such as MousePreset, which adds the result of CreateEffect to its effect list, and SelviTecDeviceCommand, which passes version 37, need no change because the signature and the returned objects are the same.

@@ -1,7 +1,8 @@
 /*
  * Base for the mouse lighting effects. Each effect records its MouseEffectType and writes it as
- * the first byte when serialized. CreateEffect reads that byte to construct the matching subclass,
- * which then deserializes the rest. Default values follow the model of the connected mouse.
+ * the first byte when serialized. CreateEffect reads that byte and looks it up in EffectReaders to
+ * construct the matching subclass, which then deserializes the rest. Default values follow the
+ * model of the connected mouse.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -13,6 +14,18 @@
 {
     public abstract class MouseEffect : EffectItemBase
     {
+        // Maps each serialized type to the constructor that reads the rest of that effect.
+        private static readonly Dictionary<MouseEffectType, Func<BinaryReader, int, MouseEffect>> EffectReaders =
+            new Dictionary<MouseEffectType, Func<BinaryReader, int, MouseEffect>>
+            {
+                { MouseEffectType.LoopedBreathing, (reader, version) => new MouseBreathingEffect(reader, version) },
+                { MouseEffectType.LoopedCycle, (reader, version) => new MouseColorCycleEffect(reader, version) },
+                { MouseEffectType.LoopedSolid, (reader, version) => new MouseSolidEffect(reader, version) },
+                { MouseEffectType.LoopedWave, (reader, version) => new MouseWaveEffect(reader, version) },
+                { MouseEffectType.LoopedPulse, (reader, version) => new MousePulseEffect(reader, version) },
+                { MouseEffectType.TriggeredFade, (reader, version) => new MouseTriggerFadeEffect(reader, version) },
+            };
+
         public MouseEffectType Type { get; set; }
 
         public MouseEffect(IReadOnlyList<KeyMap> keys)
@@ -42,37 +55,21 @@
             // With no mouse found the model is Unknown, so each subclass keeps its generic
             // defaults.
             var mouse = SelviTecCenter.Center.FindDevice<SelviTecMouseDevice>();
-            var model = (mouse == null) ? SelviTecDeviceModel.Unknown : mouse.Model;
-
-            this.SetupDefaultValues(model);
-        }
-
-        public override void Deserialize(BinaryReader reader, int version)
-        {
-            base.Deserialize(reader, version);
+            this.SetupDefaultValues(mouse?.Model ?? SelviTecDeviceModel.Unknown);
         }
 
         public static MouseEffect CreateEffect(BinaryReader reader, int version)
         {
             MouseEffectType type = (MouseEffectType)reader.ReadByte();
-            switch (type)
+            Func<BinaryReader, int, MouseEffect> readEffect;
+
+            // Any type byte without an entry in EffectReaders throws NotSupportedException.
+            if (!EffectReaders.TryGetValue(type, out readEffect))
             {
-                case MouseEffectType.LoopedBreathing:
-                    return new MouseBreathingEffect(reader, version);
-                case MouseEffectType.LoopedCycle:
-                    return new MouseColorCycleEffect(reader, version);
-                case MouseEffectType.LoopedSolid:
-                    return new MouseSolidEffect(reader, version);
-                case MouseEffectType.LoopedWave:
-                    return new MouseWaveEffect(reader, version);
-                case MouseEffectType.LoopedPulse:
-                    return new MousePulseEffect(reader, version);
-                case MouseEffectType.TriggeredFade:
-                    return new MouseTriggerFadeEffect(reader, version);
-                // Any type byte without a case here throws NotSupportedException.
-                default:
-                    throw new NotSupportedException("MouseEffect");
+                throw new NotSupportedException("MouseEffect");
             }
+
+            return readEffect(reader, version);
         }
     }
 }
